When the clone stamp is dragged quickly, the brush is applied only where a mouse event happens to arrive, so a fast stroke breaks into separate dabs with unretouched skin between them, while a slow one is stamped far more often over the same distance. Strokes should be continuous and evenly dense whatever the speed of the hand, keep sampling at a fixed distance from the brush, and still reach the point where dragging stopped. The host should be able to adjust the density as a percentage of brush size, 1 to 100, default 25, with other values rejected.

The weakness is in how a drag becomes paint. While IsDrawing is true, OnMouseMove shifts sourcePoint by the event's offset and then calls CloneAt once, at the location the event carries. OnMouseDown does the same once at the press point. Nothing looks at the ground between two events, so the number of brush applications equals the number of mouse events, not the length of the stroke.

An example shows the cost. I take a brush size of 20, a press at (100, 100) with the source at (300, 100), and a next move event at (160, 100) with an offset of (60, 0). The present lines paint at x = 100 and x = 160, reading from x = 300 and x = 360. If the brush rectangle is centred on the location, as it probably is, most of the 60 pixels between the two dabs stay untouched, and the user sees a blemish covered at both ends and visible in the middle.

The slow case is wrong in the other direction. Ten moves of one pixel each trigger ten calls to CloneAt over ten pixels. With a soft mask or a reduced opacity, repeated applications over the same pixels probably build up, so the result depends on how fast the mouse reports. Filling gaps alone would therefore cure only half of it. What I want is a stroke whose stamps depend on distance travelled and on nothing else.

So I place stamps at a fixed distance along the path and carry the unused distance from one event to the next. A small StrokePath class holds the cursor position, the last stamp and the distance travelled since that stamp. MoveTo takes the new location and the stamp distance and returns the points to paint, which may be none, one or many. Keeping this apart from the tool means the geometry needs no bitmap, no mouse and no editor to be exercised.

The obvious cheaper route is a loop in OnMouseMove that divides each offset into equal parts. I reject it because it restarts at every event: each event would still paint at least once, so slow strokes would stay as dense as they are today. Drawing one swept shape per event is the other option, but the mask from GetBrushMask is made for a single brush rectangle, and ApplyBlend takes one target and one source rectangle, so repeated stamping fits what is already there.

With the new lines and the default spacing of 25 percent, a brush of 20 gives a stamp distance of 5. The jump from (100, 100) to (160, 100) yields twelve stamps at x = 105, 110 and so on up to 160, with sources at x = 305 up to 360. The last one has the same target and source as today's only stamp for that event. The ten one-pixel moves now yield two stamps, after five and after ten pixels, which is also what a single ten-pixel move yields.

The source has to follow each stamp, not just the event. OnMouseMove still moves sourcePoint first, exactly as now, and I derive the separation from sourcePoint and the current location. CloneStamps then adds that separation to every stamp. Both points are whole pixels, so the separation is exact and the intermediate samples do not drift against the target. CloneAt therefore takes its source as an argument instead of reading the field, and sourcePoint keeps its role as the place paired with the cursor.

Carrying distance creates one new problem: a stroke can stop short. If the cursor goes on from (160, 100) to (163, 100) and the button is released, only three pixels have accumulated and no stamp is due. Today that move paints, so losing the tail would be a regression, and a drag shorter than the stamp distance would paint nothing past the press. OnMouseUp therefore asks the path to finish before EndEdit, which adds a stamp at (163, 100) with the source at (363, 100). If the last stamp already sits on the final position, nothing is added.

I make that closing stamp conditional on isCloning. A press sets it, and so does every move during a stroke, so an ordinary drag always qualifies. Choosing another source in the middle of a stroke probably clears it, and in that case the stored source no longer belongs to the path's last position, so painting the tail would copy from the wrong place. I also use the last moved position and ignore the location passed to OnMouseUp, because sourcePoint is only known to match the former.

Rounding needs some care. The points between two events are fractional, while the tool works with whole pixels, so I put the interpolation into RoundingHelper as RoundBetween, using the same Math.Round as its neighbours. At a distance of 1 along a diagonal, two successive points can round to the same pixel: 0.71 and 1.41 both become 1. StrokePath skips a stamp that equals the previous one, otherwise small brushes would paint twice on some pixels of a diagonal and once on others.

The stamp distance is read at each move, so a change of brush size or spacing during a stroke takes effect at once. If the distance shrinks below what is already travelled, the next stamp is overdue and goes to the start of the step, which Math.Max ensures. The distance never falls below one pixel. That guarantees the loop advances and keeps a brush of size 1 or 2 from asking for several stamps per pixel.

The spacing is a percentage because a fixed pixel count that suits a brush of 10 would be wasteful at 200. I limit it to 1 through 100: beyond 100 the stamps would stand further apart than the brush is wide, which brings back the gaps. SetStampSpacing throws for other values, so a wrong setting shows up where it is made. The editor's tools collection already exposes its clone stamp as a property with a public getter, so a host probably has a natural route to this setting, and code that never touches it gets 25.

Repainting stays at one InvalidateRegion call at most for each mouse event. CloneStamps unites the painted rectangles and invalidates the union; for a long diagonal this covers more than was touched, but it avoids a call for every stamp. A move that paints nothing now invalidates nothing. I expect the brush outline to be refreshed by the editor and not by this call, and that still has to be checked in the running editor. Holding Alt still paints nothing, because CloneAt keeps its test for a missing region.

Tests should pin the path first: a move of 60 at distance 5 gives twelve points, and the same 60 pixels split into single steps gives the same twelve. A three-pixel move gives none, and finishing then gives exactly the end point, once. A move of zero length changes nothing, and a diagonal at distance 1 never repeats a point in succession. On the tool, a test should check that the spacing starts at 25 and that 0 and 101 are refused while 1 and 100 are accepted. A drag on a patterned bitmap should show every stamp sampling at the same separation.

@@ -2,8 +2,10 @@
  * Groups the editor's image tools, clones pixels from a chosen source point with a brush, and
  * rounds floating-point geometry to whole pixels. ToolCollection is a read-only list of ImageTool
  * instances that can be searched by shortcut key and disposed as a whole. CloneStampTool turns
- * mouse events into a stored source point and brush strokes. Each stroke calls CloneAt, which
- * passes BlendRows to the base ApplyBlend together with the target and source rectangles.
+ * mouse events into a stored source point and brush strokes. StrokePath spreads the stamps of a
+ * stroke evenly along the cursor path, so their number depends on the distance covered and not on
+ * how many mouse events arrive. Each stamp calls CloneAt, which passes BlendRows to the base
+ * ApplyBlend together with the target and source rectangles.
  * RoundingHelper converts PointF, SizeF and RectangleF to their integer forms one component at a
  * time.
  */
@@ -90,6 +92,78 @@
 	}
 }
 namespace CloneStamp {
+	/// <summary>
+	/// Follows the cursor through one stroke and works out where the brush has to be stamped, so
+	/// that the stamps lie at an even distance along the path however far apart the mouse events
+	/// are.
+	/// </summary>
+	internal sealed class StrokePath {
+		private Point position;
+		private Point lastStamp;
+		// Distance covered since the last stamp fell due, carried over from one move to the next.
+		private double travelled;
+
+		/// <summary>
+		/// Begins a new path. The caller stamps the starting point itself.
+		/// </summary>
+		public void Start(Point location) {
+			this.position = location;
+			this.lastStamp = location;
+			this.travelled = 0.0;
+		}
+
+		/// <summary>
+		/// Returns the cursor position of the latest move, or the starting point before any move.
+		/// </summary>
+		public Point GetPosition() {
+			return this.position;
+		}
+
+		/// <summary>
+		/// Moves the cursor in a straight line and returns the stamps that fall due on the way, in
+		/// path order. The list is empty when the distance since the last stamp is still too
+		/// short. The distance must be greater than zero.
+		/// </summary>
+		public List<Point> MoveTo(Point location, double distance) {
+			List<Point> stamps = new List<Point>();
+			double deltaX = (double)location.X - (double)this.position.X;
+			double deltaY = (double)location.Y - (double)this.position.Y;
+			double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			if(length == 0.0) {
+				return stamps;
+			}
+			// If the distance has shrunk since the last move, a stamp can be overdue already; it
+			// then goes to the start of this step.
+			double next = Math.Max(0.0, distance - this.travelled);
+			while(next <= length) {
+				Point stamp = GeometryRounding.RoundingHelper.RoundBetween(this.position, location, next / length);
+				// Short distances can round to the same pixel twice in a row.
+				if(stamp != this.lastStamp) {
+					stamps.Add(stamp);
+					this.lastStamp = stamp;
+				}
+				next += distance;
+			}
+			this.travelled = length - (next - distance);
+			this.position = location;
+			return stamps;
+		}
+
+		/// <summary>
+		/// Returns the stamp that is still needed for the stroke to reach the cursor, or an empty
+		/// list when the last stamp is already there.
+		/// </summary>
+		public List<Point> Finish() {
+			List<Point> stamps = new List<Point>();
+			if(this.lastStamp != this.position) {
+				stamps.Add(this.position);
+				this.lastStamp = this.position;
+			}
+			this.travelled = 0.0;
+			return stamps;
+		}
+	}
+
 	public class CloneStampTool: Mejp8Sol05K3JW0Roem.ImageTool {
 		private readonly dlG8jbo63uj3bUgyT6T.ImageEditorView editor;
 		private Nullable<Point> sourcePoint;
@@ -97,6 +171,12 @@
 		private bool aligned;
 		private bool isCloning;
 		private string warningMessage;
+		private const int MinimumStampSpacing = 1;
+		private const int MaximumStampSpacing = 100;
+		private const int DefaultStampSpacing = 25;
+		// Distance between two stamps of a stroke, in percent of the brush size.
+		private int stampSpacing = DefaultStampSpacing;
+		private readonly StrokePath strokePath = new StrokePath();
 
 		/// <summary>
 		/// Blends one band of rows and treats each pixel as four bytes. Bytes 0–2 are copied from
@@ -135,14 +215,37 @@
 		}
 
 		/// <summary>
-		/// Needs both a target region and a source point. When Alt is held, GetInfluenceRegion
-		/// returns no region, so nothing is painted.
-		/// </summary>
-		private void CloneAt(Point location, Bitmap bitmap) {
+		/// Paints a single stamp and returns the region it covers. When Alt is held,
+		/// GetInfluenceRegion returns no region, so nothing is painted and the result is empty.
+		/// The caller has to invalidate the region.
+		/// </summary>
+		private Nullable<Rectangle> CloneAt(Point location, Point source, Bitmap bitmap) {
 			Nullable<Rectangle> region = this.GetInfluenceRegion(location);
-			if(region.HasValue && this.sourcePoint.HasValue) {
-				Mejp8Sol05K3JW0Roem.ImageTool.ApplyBlend(new Mejp8Sol05K3JW0Roem.ImageTool.BlendCallback(this.BlendRows), this.GetOpacity(), region.Value, this.GetBrushMask(), this.GetBlendOptions(), bitmap, this.GetInfluenceRegion(this.sourcePoint.Value));
-				this.InvalidateRegion(region.Value);
+			if(region.HasValue) {
+				Mejp8Sol05K3JW0Roem.ImageTool.ApplyBlend(new Mejp8Sol05K3JW0Roem.ImageTool.BlendCallback(this.BlendRows), this.GetOpacity(), region.Value, this.GetBrushMask(), this.GetBlendOptions(), bitmap, this.GetInfluenceRegion(source));
+			}
+			return region;
+		}
+
+		/// <summary>
+		/// Paints the stamps in order. The source point belongs to the given cursor location, and
+		/// every stamp samples at that same separation. Needs a source point; without one nothing
+		/// is painted. All painted regions are invalidated together.
+		/// </summary>
+		private void CloneStamps(IEnumerable<Point> stamps, Point location, Bitmap bitmap) {
+			if(!this.sourcePoint.HasValue) {
+				return;
+			}
+			Size separation = new Size(this.sourcePoint.Value.X - location.X, this.sourcePoint.Value.Y - location.Y);
+			Nullable<Rectangle> painted = default(Nullable<Rectangle>);
+			foreach(Point stamp in stamps) {
+				Nullable<Rectangle> region = this.CloneAt(stamp, Point.Add(stamp, separation), bitmap);
+				if(region.HasValue) {
+					painted = new Nullable<Rectangle>(painted.HasValue ? Rectangle.Union(painted.Value, region.Value) : region.Value);
+				}
+			}
+			if(painted.HasValue) {
+				this.InvalidateRegion(painted.Value);
 			}
 		}
 
@@ -154,7 +257,8 @@
 					this.editor.ShowMessage(this.GetWarningMessage());
 				} else {
 					this.BeginEdit(bitmap);
-					this.CloneAt(location, bitmap);
+					this.strokePath.Start(location);
+					this.CloneStamps(new Point[] { location }, location, bitmap);
 					this.isCloning = true;
 				}
 			}
@@ -173,7 +277,9 @@
 			if(this.IsDrawing()) {
 				this.isCloning = true;
 				this.sourcePoint = new Nullable<Point>(new Point(this.sourcePoint.Value.X + offset.X, this.sourcePoint.Value.Y + offset.Y));
-				this.CloneAt(location, bitmap);
+				// A fast move can need many stamps and a short one none; the path carries the
+				// unused distance over to the next move.
+				this.CloneStamps(this.strokePath.MoveTo(location, this.GetStampDistance()), location, bitmap);
 				return;
 			}
 			if(button == MouseButtons.Left && Mejp8Sol05K3JW0Roem.ImageTool.IsAltPressed() || button == MouseButtons.Right) {
@@ -195,6 +301,11 @@
 
 		protected override void OnMouseUp(MouseButtons button, Point location, Bitmap bitmap) {
 			if(this.IsDrawing()) {
+				// Closes the gap between the last stamp and the cursor. When isCloning is not set,
+				// the source point no longer belongs to this path, so the tail is left out.
+				if(this.isCloning) {
+					this.CloneStamps(this.strokePath.Finish(), this.strokePath.GetPosition(), bitmap);
+				}
 				this.EndEdit();
 				// When GetAligned is true, the next stroke starts again from the point chosen with
 				// Alt or right click.
@@ -227,6 +338,15 @@
 			return region;
 		}
 
+		/// <summary>
+		/// Converts the spacing to pixels for the current brush. For example, brush size 20 and
+		/// spacing 25 give 5. The result is never below one pixel, so small brushes do not stamp
+		/// several times per pixel.
+		/// </summary>
+		private double GetStampDistance() {
+			return Math.Max(1.0, (double)this.GetBrushSize() * (double)this.stampSpacing / 100.0);
+		}
+
 		public override void DrawSourceOverlay(Graphics graphics, Rectangle bounds) {
 			Mejp8Sol05K3JW0Roem.ImageTool.DrawBrushOutline(graphics, bounds);
 		}
@@ -258,6 +378,23 @@
 			// be replaced through SetWarningMessage.
 			this.warningMessage = "Could not use the clone stamp tool because the area to clone has not been defined (Alt-click to define a source point).";
 			this.editor = editor;
+		}
+		[SpecialName]
+		public int GetStampSpacing() {
+			return this.stampSpacing;
+		}
+		/// <summary>
+		/// Sets the distance between two stamps of a stroke in percent of the brush size, from 1
+		/// to 100. Smaller values give a denser stroke. Above 100 the stamps would no longer
+		/// touch, so such values are rejected. A change during a stroke applies from the next
+		/// mouse move.
+		/// </summary>
+		[SpecialName]
+		public void SetStampSpacing(int value) {
+			if(value < MinimumStampSpacing || value > MaximumStampSpacing) {
+				throw new ArgumentOutOfRangeException("value", value, "The stamp spacing must be between 1 and 100 percent of the brush size.");
+			}
+			this.stampSpacing = value;
 		}
 		[SpecialName]
 		public bool GetAligned() {
@@ -302,6 +439,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the whole pixel nearest to a position on the line from start to end. Fraction 0
+		/// gives start and 1 gives end. Midpoints round to the even neighbour, as in RoundToInt.
+		/// </summary>
+		public static Point RoundBetween(Point start, Point end, double fraction) {
+			double x = (double)start.X + ((double)end.X - (double)start.X) * fraction;
+			double y = (double)start.Y + ((double)end.Y - (double)start.Y) * fraction;
+			Point result = new Point((int)Math.Round(x), (int)Math.Round(y));
+			return result;
+		}
+
 		public static Size RoundToSize(SizeF value) {
 			Size result = new Size((int)Math.Round((double)value.Width), (int)Math.Round((double)value.Height));
 			return result;
